The price labels on the real-money shop buttons are filled once, when the button starts. If the store has not loaded its product list by then, the price comes back empty and the label stays blank, or keeps its scene text, for the rest of the session. Reopening the shop does not fix it. Players should see a short placeholder while the price is unknown. The button should keep asking for the price until it arrives, and stop once it does. Both the placeholder text and how often to ask should be settable in the inspector. The Restore button keeps its current behaviour.

Today `Start` finds the `StoreKitDot` manager through the "StoreKit" tag and sets `CantidadStardust` and `productIdentifiersAndroid` from `TipoInApp`. For every type except Restore it then makes one call, `labelPrecio.text=ScriptManager.getPrice(productIdentifiersAndroid)`, and takes whatever comes back. Nothing calls it again afterwards.

That single call is the weak spot. Store plugins usually load product details asynchronously after the app starts, so the shop can easily be built before the prices are known. In that case `getPrice` probably returns null or an empty string. Assigning that to `labelPrecio.text` leaves an empty price next to a pack the player is about to pay real money for. Since `Start` runs only once per component, the label never recovers, even after the manager has the prices.

The wanted behaviour is a readable placeholder while the price is missing, plus a lookup that repeats until a real price appears. I add two public fields so designers can tune them per scene. `TextoSinPrecio` is the placeholder and defaults to "...". `IntervaloReintentoPrecio` is the number of seconds between lookups and defaults to 2. A protected `PrecioCargado` flag records that a real price has been shown, so nothing asks again after that.

The lookup goes into one method, `ActualizarPrecio`. It reads the price once. If `string.IsNullOrEmpty` holds, it writes the placeholder and returns false. Otherwise it writes the price, sets `PrecioCargado` and returns true. `CargarPrecio` calls it and, on failure, schedules the retry through `ProgramarReintentoPrecio`. `ReintentarPrecio` is the repeating callback, and it cancels itself as soon as `ActualizarPrecio` succeeds. `Start` and `OnEnable` both go through `CargarPrecio`, so the first attempt and later attempts follow the same rules.

For the repetition I use `InvokeRepeating` and `CancelInvoke` with the method name, not a coroutine. The file is a plain MonoBehaviour in an older Unity style and has no coroutine machinery. An invoke by name is the smallest thing that fits. `ProgramarReintentoPrecio` checks `IsInvoking` first, so a second `CargarPrecio` call cannot stack a second repeating invoke.

I also considered polling in `Update`. That would run the check every frame for the whole life of the shop just to catch a value that arrives once. It would also need its own timer to honour an interval. The repeating invoke stops for good once the price is in, so I prefer it.

Enable and disable need care. `Start` runs only once. If the shop panel is closed with the price still missing, I stop the retry in `OnDisable`, since the button is no longer shown. When the panel opens again, `OnEnable` runs `CargarPrecio` one more time, which tries at once and reschedules if needed. On the very first enable, `OnEnable` runs before `Start`, and `ScriptManager` is still null then. The guard `ScriptManager!=null` skips that case and leaves the first attempt to `Start`. Once `PrecioCargado` is true, `OnEnable` does nothing, so a loaded price is not overwritten with the placeholder on reopen.

Edge cases. Restore has no product id, and the existing comment says its label keeps its scene text. Both `Start` and `OnEnable` still skip Restore, so it never sees the placeholder or a retry. A designer might set `IntervaloReintentoPrecio` to 0 or a negative value. Unity rejects a non-positive repeat rate for `InvokeRepeating`, so `ProgramarReintentoPrecio` only schedules when the interval is above 0f. Any other value means a single attempt with the placeholder left in place, and the inspector comment says so. A manager that returns whitespace is not treated as missing. I check only null and empty, because anything else is probably a real, if odd, price string.

Two examples. With `TipoInApp` set to SmallPack and a manager that already knows the price "$0.99", the label reads "$0.99" today and still reads "$0.99" after the change. No invoke is scheduled, because `ActualizarPrecio` returns true on the first try. Now suppose the manager returns an empty string for "com.peltara.dotspacehero.stardustpack2" at `Start` and "$2.99" three seconds later. Today the MediumPack label stays empty forever. With the change it shows "..." right away. At the two-second lookup the price is still missing, so it still shows "...". At the four-second lookup it shows "$2.99", and the repeating invoke is cancelled.

Nothing else in the class has to change. `OnPointerClick` and `RealizarPago` keep using `productIdentifiersAndroid` and `CantidadStardust` exactly as before. The purchase path does not depend on the label in any way, so clicking a pack whose price is still loading behaves as it does today. The header comment at the top promises that `Start` fills `labelPrecio` with the price, so I extend it to describe the placeholder and the repeated lookup. I also widen the Restore comment in `Start` to state what the other types now do.

Tests should keep the existing expectation that a SmallPack button whose manager returns "$0.99" ends up with exactly that label text. They should add a case where `getPrice` first returns empty: the label must equal `TextoSinPrecio`, and after the manager starts returning a value and `ReintentarPrecio` runs, it must show that value, with `IsInvoking("ReintentarPrecio")` false afterwards. A Restore button should keep its scene text and never be invoking. A zero interval should leave the placeholder with no invoke scheduled. Finally, disabling and re-enabling a loaded button should not replace its price with the placeholder.

@@ -1,7 +1,9 @@
 /*
  * Shop button for real-money packs. Start uses TipoInApp to pick the stardust amount and the store
  * product id, and fills labelPrecio with the price from the StoreKitDot component found under the
- * "StoreKit" tag. A click sets every "Item"-tagged image to ventana01Sprite and this button's
+ * "StoreKit" tag. While that manager has no price yet, labelPrecio shows TextoSinPrecio and the
+ * lookup is repeated every IntervaloReintentoPrecio seconds until a price arrives.
+ * A click sets every "Item"-tagged image to ventana01Sprite and this button's
  * image to shop_ventana2Sprite. RealizarPago then passes the product, the amount, panelShop and
  * labelShop to that manager.
  */
@@ -26,6 +28,26 @@
 	public Sprite shop_ventana2Sprite;
 	public GameObject panelShop;
 	public Text labelShop;
+	// Text shown in labelPrecio while the store has not returned a price for this product.
+	public string TextoSinPrecio="...";
+	// Seconds between price lookups while the price is missing; 0 or less means a single attempt.
+	public float IntervaloReintentoPrecio=2f;
+	protected bool PrecioCargado=false;
+
+	void OnEnable () {
+		// Start only runs once. When the shop is opened again with the price still missing,
+		// ask again, because OnDisable stopped the retry. On the first enable ScriptManager is
+		// still null and Start takes care of it.
+		if(ScriptManager!=null && TipoInApp!=InAppEnum.Restore && !PrecioCargado)
+		{
+			CargarPrecio();
+		}
+	}
+
+	void OnDisable () {
+		CancelInvoke("ReintentarPrecio");
+	}
+
 	// Use this for initialization
 	void Start () {
 		ScriptManager=GameObject.FindGameObjectWithTag("StoreKit").GetComponent<StoreKitDot>();
@@ -65,14 +87,52 @@
 		}
 
 		// Restore has no product id, so it gets no price lookup and labelPrecio keeps its scene
-		// text.
+		// text. The other types show TextoSinPrecio until the store returns a price, asking again
+		// every IntervaloReintentoPrecio seconds.
 		if(TipoInApp!=InAppEnum.Restore)
 		{
-			labelPrecio.text=ScriptManager.getPrice(productIdentifiersAndroid);
+			CargarPrecio();
 		}
 	
 	}
 	
+	void CargarPrecio()
+	{
+		if(!ActualizarPrecio())
+		{
+			ProgramarReintentoPrecio();
+		}
+	}
+
+	bool ActualizarPrecio()
+	{
+		string precio=ScriptManager.getPrice(productIdentifiersAndroid);
+		if(string.IsNullOrEmpty(precio))
+		{
+			labelPrecio.text=TextoSinPrecio;
+			return false;
+		}
+		labelPrecio.text=precio;
+		PrecioCargado=true;
+		return true;
+	}
+
+	void ProgramarReintentoPrecio()
+	{
+		if(IntervaloReintentoPrecio>0f && !IsInvoking("ReintentarPrecio"))
+		{
+			InvokeRepeating("ReintentarPrecio",IntervaloReintentoPrecio,IntervaloReintentoPrecio);
+		}
+	}
+
+	void ReintentarPrecio()
+	{
+		if(ActualizarPrecio())
+		{
+			CancelInvoke("ReintentarPrecio");
+		}
+	}
+
 	public void OnPointerClick( PointerEventData eventData )
 	{
 		GameObject[] ArrayItems=GameObject.FindGameObjectsWithTag("Item");
